Someone who raises a document can fix their own unsaved draft without the Modify right, but cannot throw it away: deletion is refused unless their role holds Delete. Repositories should be able to opt in to letting a creator discard their own draft while they still hold the Create right. Saved rows and other people's drafts must still need Delete, with a refusal that says so. Existing delete checks stay unchanged.

EnsureDeleteRightAsync knows only a user, an activity and a document name. It asks for RightType.Delete and throws if the answer is no. It never learns which row is going to be deleted, so it cannot tell an abandoned draft from a saved document. The draft rule beside CanEditOwnDraftAsync already says that a creator may repair an unsaved draft without a Modify right, provided the row is theirs, sits at status Draft and they hold the create right today. The result is lopsided: a clerk can rewrite every field of a mistaken draft but has to ask somebody else to remove it.

I want a second check that takes the table name and id and accepts either the full Delete right or the own-draft rule. I could give EnsureDeleteRightAsync optional parameters, but a table and an id that only matter together are easy to half-supply, and the existing three-argument call would then have two meanings. A separate method, EnsureDeleteOrDiscardDraftAsync, makes the wider rule an explicit choice for each repository. For the draft part I reuse CanEditOwnDraftAsync instead of writing another status query, so repairing and discarding cannot drift apart. Its comment speaks only of repair and Modify, so it has to be widened.

Take user 7, whose role has Create but not Delete, and invoice 42, a draft that user 7 added. Today EnsureDeleteRightAsync throws "Not authorised to delete invoice." whatever state the row is in. The new check finds no Delete right, then finds the user's own draft with Create still held, and returns. If user 9 has the same rights and tries row 42, the new check throws "Not authorised to delete this invoice. Delete right is required." User 7 gets that same refusal once the invoice is saved. A user with Delete passes at the first test, before the row is looked at, so a draft or saved row makes no difference to them.

An id of zero or less falls out at the guard in CanEditOwnDraftAsync, so without the Delete right it ends in the refusal. A creator whose Create right has been withdrawn is refused too, which matches the repair rule. One thing remains for whoever adopts this: the check reads the row before the delete happens, so a draft could be saved in between. The calling repository should probably run both in one transaction or limit its delete statement to draft rows, and that still has to be checked for each document type.

Tests should pin down five cases for a user without Delete: own draft with Create passes, own draft without Create is refused, own saved row is refused, someone else's draft is refused, and id 0 is refused. A sixth should show that a user with Delete passes on a saved row. EnsureDeleteRightAsync deserves one more, proving that it still refuses a creator's own draft, because repositories that have not opted in must keep that behaviour and its message.

@@ -99,6 +99,22 @@
                 throw new UnauthorizedAccessException($"Not authorised to delete {documentName}.");
         }
 
+        /// <summary>
+        /// Delete check for documents that can be saved as drafts. The Delete right allows any row;
+        /// without it, the creator may still discard their own draft while they hold the activity's
+        /// Create right. Use EnsureDeleteRightAsync where drafts get no special treatment.
+        /// </summary>
+        protected async Task EnsureDeleteOrDiscardDraftAsync(int userId, AppActivity activity, string tableName, long id, string documentName)
+        {
+            // A full Delete right allows the delete regardless of the row's status or creator.
+            if (await IsUserAuthorizeAsync(userId, activity, RightType.Delete)) return;
+            // The same own-draft rule that lets the creator repair the row lets them discard it.
+            if (await CanEditOwnDraftAsync(userId, activity, tableName, id)) return;
+
+            // A saved row, another user's draft or a missing row all end here.
+            throw new UnauthorizedAccessException($"Not authorised to delete this {documentName}. Delete right is required.");
+        }
+
         protected async Task EnsureCancelRightAsync(int userId, AppActivity activity, string documentName)
         {
             if (!await IsUserAuthorizeAsync(userId, activity, RightType.Cancel))
@@ -119,9 +135,10 @@
                 throw new InvalidOperationException($"This {documentName} is already saved and cannot be saved as a draft again.");
         }
 
-        // A user may always repair their own un-saved draft, even without a role Modify right:
-        // the row belongs to them, sits at status Draft, and the caller must hold the activity's
-        // create right today.
+        // A user may always repair or discard their own un-saved draft, even without a role Modify
+        // or Delete right: the row belongs to them, sits at status Draft, and the caller must hold
+        // the activity's create right today. Repositories opt in, through draftAware on
+        // EnsureModifyRightAsync for repairs and EnsureDeleteOrDiscardDraftAsync for deletes.
         protected async Task<bool> CanEditOwnDraftAsync(int userId, AppActivity activity, string tableName, long id)
         {
             if (userId <= 0 || id <= 0) return false;
